The city-position editor repeats the same two steps in several places. One step reads the cids back out of the selected-city list, and the other rebinds that list from a set of cids. The typed-ID "添加" button also copies, almost line for line, the duplicate-checking append that the picker button already uses. Any change to how entries are formatted or parsed therefore has to be made in three or four places. The editor should keep exactly its current behaviour, but each step should live in one place, and both add buttons should share the same append logic.

Today the list on the right, listObjectBox1, holds display strings, but every operation on it works in cids. Three methods rebuild the cid list from those strings the same way: RealOK, button2_Click and InQueueCity each select AP.getCid(n.ToString()) over BindObjects.ToArray(). Three methods also rebind the box the same way: LoadCitysStr, button2_Click and InQueueCity each map cids through AP.GetCityPos, call RemoveAll and assign a new list built by rControls.ListObjectBox.CreateList.

The typed-ID handler, button2_Click, is the worst case. After it turns textBox1.Text into a cid, the rest of its body is InQueueCity with the parameter renamed: read the listed cids, return if the cid is already there, otherwise append it and rebind. The comment about ignoring duplicates and reformatting every entry sits in button2_Click. The matching comment in button4_Click already says the picker goes through InQueueCity for the same reason. Two copies of one rule can drift apart, for example if one of them later changes how duplicates are found.

My plan is to add two small private helpers. GetListedCids returns the cid list read from listObjectBox1, and BindCids takes a list of cids, formats it and rebinds the box. InQueueCity becomes the only append routine, built from these two helpers, and button2_Click reduces to passing AP.getCid(this.textBox1.Text) to it. LoadCitysStr passes AP.getPosationCids(citysStr) straight to BindCids. RealOK hands GetListedCids() to AP.getCidsPosation. The comment that explains the duplicate check and the full rebuild moves into InQueueCity, because that code now lives there and leaving it in button2_Click would make it false.

I also considered a different approach: keep integer cids in a field and stop parsing display strings altogether. That changes the model. Entries removed through button3_Click go through listObjectBox1.RemoveObject directly, so a separate cid field would have to be kept in sync with the box, and that is a behaviour risk this cleanup should not take on. Reading from the box every time, as the code does now, keeps the box as the single source of truth. The helpers only give that reading a name.

Evaluation order stays the same. In the present button2_Click, AP.getCid on the text box runs before the listed cids are read. With the new call, the argument is still evaluated before InQueueCity reads the list, so any side effect or exception from getCid happens at the same point. The early return in LoadCitysStr for an empty string stays ahead of the rebind, so an empty input still leaves the box untouched and cityStr equal to the input. RealOK still writes the cids in the box's order.

Here are two examples. Suppose the box lists the entries for cids 139 and 200, each of which probably maps back to its own cid through AP.getCid. If the user leaves the default text "139" and presses the typed-ID add button, both the present code and the new code find 139 in the list and return without touching the box. If the user types 300 instead, the present code builds the list 139, 200, 300 inline, formats all three through AP.GetCityPos, clears the box and rebinds it. The new code does the same steps in the same order, just through InQueueCity and BindCids. Selecting two cities in listObjectBox2 and pressing the picker button still calls InQueueCity once per city, so the box is rebuilt once for each city that is not yet listed.

Nothing public changes. LoadCitysStr, LoadCitysCity, UseUserCitys and the cityStr field keep their signatures and meaning. The new helpers are private. The designer wiring in InitializeComponent still points at the same handler names, so that method does not need to change.

A test should pin down four things. LoadCitysStr followed by RealOK should round-trip a position string. Adding an already listed cid through either button should leave the box unchanged. Adding a new cid through either button should append it at the end and keep the earlier entries in order. An empty input to LoadCitysStr should leave cityStr empty when OK is not pressed. If these hold against both buttons, the shared path is doing the work each button used to do on its own.

@@ -31,11 +31,7 @@
 			{
 				return;
 			}
-			List<int> list = AP.getPosationCids(citysStr);
-			List<string> bindObjects = (from n in list
-			select AP.GetCityPos(n)).ToList<string>();
-			this.listObjectBox1.RemoveAll();
-			this.listObjectBox1.BindObjects = rControls.ListObjectBox.CreateList(bindObjects);
+			this.BindCids(AP.getPosationCids(citysStr));
 		}
 
 		public void LoadCitysCity(ArrayList citys)
@@ -54,28 +50,12 @@
 		{
 			// Each display string maps back to its cid, so the order of the list becomes the order
 			// in the saved string.
-			List<int> list = (from n in this.listObjectBox1.BindObjects.ToArray()
-			select AP.getCid(n.ToString())).ToList<int>();
-			this.cityStr = AP.getCidsPosation(list);
+			this.cityStr = AP.getCidsPosation(this.GetListedCids());
 		}
 
 		private void button2_Click(object sender, EventArgs e)
 		{
-			int cid = AP.getCid(this.textBox1.Text);
-			List<int> list = (from n in this.listObjectBox1.BindObjects.ToArray()
-			select AP.getCid(n.ToString())).ToList<int>();
-			// A cid that is already listed is ignored. Otherwise the whole list is rebuilt, which
-			// reformats every entry through AP.GetCityPos.
-			bool flag = list.Contains(cid);
-			if (flag)
-			{
-				return;
-			}
-			list.Add(cid);
-			List<string> bindObjects = (from n in list
-			select AP.GetCityPos(n)).ToList<string>();
-			this.listObjectBox1.RemoveAll();
-			this.listObjectBox1.BindObjects = rControls.ListObjectBox.CreateList(bindObjects);
+			this.InQueueCity(AP.getCid(this.textBox1.Text));
 		}
 
 		private void button3_Click(object sender, EventArgs e)
@@ -138,15 +118,28 @@
 
 		private void InQueueCity(int vcid)
 		{
-			List<int> list = (from n in this.listObjectBox1.BindObjects.ToArray()
-			select AP.getCid(n.ToString())).ToList<int>();
+			// A cid that is already listed is ignored. Otherwise the whole list is rebuilt, which
+			// reformats every entry through AP.GetCityPos.
+			List<int> list = this.GetListedCids();
 			bool flag = list.Contains(vcid);
 			if (flag)
 			{
 				return;
 			}
 			list.Add(vcid);
-			List<string> bindObjects = list.Select((int n) => AP.GetCityPos(n)).ToList<string>();
+			this.BindCids(list);
+		}
+
+		private List<int> GetListedCids()
+		{
+			return (from n in this.listObjectBox1.BindObjects.ToArray()
+			select AP.getCid(n.ToString())).ToList<int>();
+		}
+
+		private void BindCids(List<int> cids)
+		{
+			List<string> bindObjects = (from n in cids
+			select AP.GetCityPos(n)).ToList<string>();
 			this.listObjectBox1.RemoveAll();
 			this.listObjectBox1.BindObjects = rControls.ListObjectBox.CreateList(bindObjects);
 		}
